A KMZ layer shows only the first ground overlay in the file, so a map delivered as several image tiles loses the rest without a word. Polygons and lines over an existing image are also scaled to their own extent instead of the layer's, and anything beyond the image is cut off. A KMZ layer should show all usable ground overlays, polygons and lines at the right place and scale, with bounds covering them all. Where images overlap, the first stays on top. Combined textures need a sensible size limit. A KMZ holding just one image must load exactly as before.

The KMZ code takes the ground overlays, filters them by exact type and then calls FirstOrDefault. Whatever comes after the first is dropped: neither its picture nor its bounds reach the layer. Nothing signals this, so a map split into tiles simply looks like a smaller map. The comment above the query says openly that further overlays are ignored, so this is a known limit rather than a slip, but it is the wrong limit for a class whose job is to turn a KMZ into one texture with one set of bounds.

The second weakness sits in GetBitmap. When TextureImage is null, it widens the layer bounds by the geometry, sizes a bitmap from them, and derives pixelsPerMeterX and pixelsPerMeterY from those same bounds. When a texture already exists, it takes the corners from the geometry bounds alone and divides the full bitmap width by that smaller distance. Yet the render calls receive LatitudeNorth, LongitudeWest and the other layer bounds in both cases. The scale and the bounds handed to the renderer describe the same area only in the first case.

Numbers make this concrete. Take an overlay 1000 pixels wide that covers 70000 m of easting, with a polygon inside it that covers 14000 m. The present code computes 1000 / 14000, about 0.071 pixels per metre, while the picture really has 1000 / 70000, about 0.014. The renderer is told a scale five times too large. How it uses the figure still has to be checked in GeoSKBitmap, but the fresh-texture path shows that the layer-wide figure is what it expects.

The same branch is reached without any overlay. If a KMZ has polygons and line strings, the polygons are rendered first and set TextureImage, so the lines then find an existing texture. Their scale comes from the lines' own extent, and since that branch never calls AddBounds, a line running past the polygons has no room in the bitmap. So one cause produces three symptoms: the extent and the scale are settled piece by piece, in the order in which the pieces happen to be drawn.

That points to the shape of the solution. I settle the extent first, from every piece, then create one bitmap for it, then draw overlays, polygons and lines onto that bitmap, and encode once. ComposeTextureImage does this. It adds the bounds of each ground image, then the union of the polygon and line bounds, and only then asks for a bitmap. Since the layer bounds are final by that point, the pixel scale can always be taken from them, and the two-way branch that causes the trouble goes away.

A smaller alternative is to keep the separate render methods, correct the scale in the second branch of GetBitmap, and loop over the overlays. I do not like it, because each step would still have to enlarge a finished PNG whenever the next piece reaches further out. That means decoding, allocating, copying and encoding for every step. It also leaves the order of the steps able to influence the result, which is the root of the present problem.

For the bitmap size I keep the geometry-only rule as it is: half a pixel per metre, with its warning about not making it bigger. Shape files with polygons go through the same composition with no ground images, so they get that same size. When ground images are present, the scale is the highest pixels-per-degree figure among them, separately for each axis. A sharp tile then keeps its detail next to a coarse one, and the coarse one is stretched up.

Consider two tiles, the first 1000 by 1000 pixels covering longitude 10 to 11 and latitude 50 to 51, the second 500 by 500 covering longitude 11 to 12 at the same latitudes. With no wider bounds from the caller, the layer today spans 10 to 11 and shows the first tile only. With the new code the bounds become 10 to 12, the finest scale is 1000 pixels per degree, and the bitmap is 2000 by 1000. The second tile is drawn into x from 1000 to 2000 and over the full height.

Tiles that lie far apart could ask for an enormous bitmap. Two 1000-pixel tiles at longitudes 10 to 11 and 20 to 21 span 11 degrees, which would be 11000 pixels across. I therefore limit a side to 4096 pixels, a value that keeps an RGBA bitmap to about 64 MB at the limit. A single overlay that is larger than this by itself raises the limit to its own size, so an image of 6000 pixels with polygons inside it stays at 6000. The axes are limited separately, which is harmless because the scale is computed per axis too.

Overlapping images need a rule. I draw from the last to the first, so the first overlay ends up on top. That is the one image users see today, and it should not vanish under another just because the others now appear. Polygons go above all images and lines above polygons, which matches the present rendering order.

Some overlays cannot be placed: no image bytes, an image that does not decode, or an east edge not beyond the west edge or a north edge not beyond the south edge. Such an overlay would give a meaningless scale, and a leftover set of zero bounds could drag the layer to the equator. I skip these when composing, for both drawing and bounds. An overlay that crosses the 180 degree meridian with west greater than east falls under this rule as well. Handling it would need wrapped bounds throughout the layer, so I leave it out.

The common file, one ground overlay and no geometry, takes a separate path. Its bytes go into TextureImage untouched, its bounds are added as now, and Bitmap is decoded from them. Recoding it would cost time and might change the bytes for no gain. For everything composed, Bitmap is the very bitmap that was encoded, so decoding the PNG again is unnecessary. The decoded tiles are disposed in a finally block, because several large ones held until finalization would be wasteful.

Callers see wider bounds and possibly a larger texture, and nothing else in the interface moves. LayerUrho copies the four bounds from the Layer it creates, so it receives the wider extent without any change of its own. If composition throws, the layer has no texture from it, whereas today a failure in the geometry could leave the overlay behind. I accept that, since half a map drawn without notice is what this work is meant to end.

Tests should pin the two-tile case: bounds 10 to 12, size 2000 by 1000, and a pixel of each tile's colour in its own half. Another should overlap two tiles and find the first one's colour. A third should check that a lone overlay returns identical bytes. For geometry, a polygon well inside an overlay should land at its proper place and size, and a line reaching beyond the image should widen the bounds and remain visible. The size limit and a tile without extent deserve one case each.

@@ -25,6 +25,12 @@
     {
         #region Fields
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Upper limit, in pixels per side, of a texture composed from ground overlays. An overlay
+        /// that is larger by itself raises the limit to its own size.
+        /// </summary>
+        private const int MaxComposedTextureSize = 4096;
 
         #endregion Fields
 
@@ -420,7 +426,7 @@
 
                 // Polygon shape files become a texture; point shape files produce only flags and
                 // leave TextureImage null, so LayerSet does not blend them.
-                RenderLatLonGeometryToTextureImage(multiPolygons);
+                ComposeTextureImage(new List<(GIS.CRGIS_GroundOverlay Overlay, SKBitmap Image)>(), multiPolygons, new List<CRLineString>());
             }
             else if (shapeFile.ShapeType == GIS.ShapeType.Point)
             {
@@ -431,46 +437,47 @@
         }
 
         /// <summary>
-        /// Extracts the scale bar and multi polygon information from the KMZ.
+        /// Builds the texture and the bounds from everything in the KMZ that has a place on the
+        /// map: all ground overlays, polygons and line strings.
         /// </summary>
         /// <param name="kmz">The kmz.</param>
         private void ExtractKMZGroundOverlayAndPolygons(GIS.CRKmz kmz)
         {
-            // Only the first ground overlay is used; any further ground overlays in the KMZ are
-            // ignored.
-            var overlay = kmz.Overlays
+            // All ground overlays are taken, in the order in which the KMZ lists them.
+            var groundOverlays = kmz.Overlays
                                 .Where(t => t.GetType().Equals(typeof(GIS.CRGIS_GroundOverlay)))
                                 .Select(t => t)
-                                .FirstOrDefault() as GIS.CRGIS_GroundOverlay;
-
-            if (overlay != null)
-            {
+                                .Cast<GIS.CRGIS_GroundOverlay>()
+                                .ToList();
+
+            if (groundOverlays.Count == 1 && kmz.MultiPolygons.Count == 0 && kmz.LineStrings.Count == 0)
+            {
+                var overlay = groundOverlays[0];
                 // Ground overlay bounds widen the bounds already set by the caller.
                 AddBounds(overlay.Latitude_North, overlay.Latitude_South, overlay.Longitude_West, overlay.Longitude_East);
-                // This image is the base that later polygon or line rendering draws on, because
-                // GetBitmap decodes an existing TextureImage instead of making a new bitmap.
+                // A lone image with nothing to draw over it already is the finished texture, so
+                // its bytes are kept as they are.
                 TextureImage = overlay.Overlay;
-            }
-
-            if (kmz?.MultiPolygons.Count > 0)
-            {
-                // HRU shape file
-                RenderLatLonGeometryToTextureImage(kmz.MultiPolygons);
-            }
-
-            if (kmz?.LineStrings.Count > 0)
-            {
-                //// SYBEBEX Reach polyline shape file
-                RenderLineStringLatLonGeometryToTextureImage(kmz.LineStrings);
-            }
-
-            // Bitmap is rebuilt from the final encoded PNG so it matches TextureImage after all
-            // rendering steps.
-            if (TextureImage != null)
-            {
-                // N.B. - Layers loaded from a file have no scale bar
-                //        Layers loaded from shape files are not reduced in resolution
-                Bitmap = SKBitmap.Decode(TextureImage);
+                if (TextureImage != null)
+                {
+                    Bitmap = SKBitmap.Decode(TextureImage);
+                }
+            }
+            else
+            {
+                var groundImages = DecodeGroundOverlays(groundOverlays);
+                try
+                {
+                    ComposeTextureImage(groundImages, kmz.MultiPolygons, kmz.LineStrings);
+                }
+                finally
+                {
+                    // The decoded images are only needed while they are drawn.
+                    foreach (var groundImage in groundImages)
+                    {
+                        groundImage.Image.Dispose();
+                    }
+                }
             }
         }
 
@@ -501,9 +508,32 @@
             }
         }
 
-        private void RenderLatLonGeometryToTextureImage(List<CRMultiPolygon> multiPolygons)
-        {
-            // The union of all geometry bounds sizes a new texture when none exists yet.
+        /// <summary>
+        /// Draws ground images, polygons and line strings, in this order, into one new texture that
+        /// covers all of them. With nothing to draw, the layer is left without a texture.
+        /// </summary>
+        /// <param name="groundImages">The ground overlays with their decoded images.</param>
+        /// <param name="multiPolygons">The multi polygons.</param>
+        /// <param name="lineStrings">The line strings.</param>
+        private void ComposeTextureImage(
+            List<(GIS.CRGIS_GroundOverlay Overlay, SKBitmap Image)> groundImages,
+            List<CRMultiPolygon> multiPolygons,
+            List<CRLineString> lineStrings)
+        {
+            bool hasGeometry = multiPolygons.Count > 0 || lineStrings.Count > 0;
+            if (!hasGeometry && groundImages.Count == 0)
+            {
+                return;
+            }
+
+            // The bounds must be final before the bitmap is sized, because size, positions and
+            // scale are all derived from them.
+            foreach (var groundImage in groundImages)
+            {
+                var overlay = groundImage.Overlay;
+                AddBounds(overlay.Latitude_North, overlay.Latitude_South, overlay.Longitude_West, overlay.Longitude_East);
+            }
+
             CRBounds geometryBounds = new CRBounds();
 
             foreach (var mp in multiPolygons)
@@ -511,12 +541,40 @@
                 geometryBounds.AddBounds(mp.Bounds);
             }
 
-            CRBounds bounds = geometryBounds;
-
-            // The pixel-per-meter scale relates UTM distances to pixel offsets in the target
-            // bitmap.
-            GetBitmap(bounds, out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
-            GIS.GeoSKBitmap.RenderMultPolygonsToBitmap(multiPolygons, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
+            foreach (var ls in lineStrings)
+            {
+                geometryBounds.AddBounds(ls.Bounds);
+            }
+
+            if (hasGeometry)
+            {
+                AddBounds(geometryBounds.MaxY, geometryBounds.MinY, geometryBounds.MinX, geometryBounds.MaxX);
+            }
+
+            SKBitmap bitmap = CreateTextureBitmap(groundImages);
+
+            if (groundImages.Count > 0)
+            {
+                DrawGroundImages(groundImages, bitmap);
+            }
+
+            if (hasGeometry)
+            {
+                // The pixel-per-meter scale relates UTM distances to pixel offsets in the target
+                // bitmap.
+                GetPixelsPerMeter(bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
+
+                if (multiPolygons.Count > 0)
+                {
+                    GIS.GeoSKBitmap.RenderMultPolygonsToBitmap(multiPolygons, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
+                }
+
+                if (lineStrings.Count > 0)
+                {
+                    GIS.GeoSKBitmap.RenderLineStringsToBitmap(lineStrings, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
+                }
+            }
+
             using (SKImage image = SKImage.FromBitmap(bitmap))
             {
                 using (SKData data = image.Encode(SKEncodedImageFormat.Png, 80))
@@ -529,32 +587,40 @@
         }
 
         /// <summary>
-        /// With no texture yet, a new bitmap of about one pixel per 2 m is sized from the widened
-        /// bounds. Otherwise the existing texture is decoded and the scale comes from the geometry
-        /// bounds alone.
-        /// </summary>
-        private void GetBitmap(CRBounds bounds, out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY)
-        {
-            GIS.LatLngUTMConverter transform = new GIS.LatLngUTMConverter();
-            GIS.UTMPoint min;
-            GIS.UTMPoint max;
-            if (TextureImage == null)
-            {
-                // This occurs for SYBEBEX newly render layers
-                AddBounds(bounds.MaxY, bounds.MinY, bounds.MinX, bounds.MaxX);
-
-                min = transform.convertLatLngToUtm(LatitudeSouth, LongitudeWest);
-                max = transform.convertLatLngToUtm(LatitudeNorth, LongitudeEast);
+        /// Creates the empty bitmap that covers the layer bounds. Without ground images it has
+        /// about one pixel per 2 m; otherwise it takes the finest scale among the images, up to the
+        /// size limit.
+        /// </summary>
+        private SKBitmap CreateTextureBitmap(List<(GIS.CRGIS_GroundOverlay Overlay, SKBitmap Image)> groundImages)
+        {
+            if (groundImages.Count == 0)
+            {
+                GetUtmCorners(out GIS.UTMPoint min, out GIS.UTMPoint max);
                 // N.B. - DO NOT make this any bigger than needed - it causes much slower processing of SYBEBEX KMZs
                 //      UtilEnum 13 takes 83.323355 seconds to complete
-                bitmap = new SKBitmap(new SKImageInfo((int)Ceiling((max.Easting - min.Easting) * 0.5), (int)Ceiling((max.Northing - min.Northing) * 0.5)));
-            }
-            else
-            {
-                min = transform.convertLatLngToUtm(bounds.MinY, bounds.MinX);
-                max = transform.convertLatLngToUtm(bounds.MaxY, bounds.MaxX);
-                bitmap = SKBitmap.Decode(TextureImage);
-            }
+                return new SKBitmap(new SKImageInfo((int)Ceiling((max.Easting - min.Easting) * 0.5), (int)Ceiling((max.Northing - min.Northing) * 0.5)));
+            }
+
+            double pixelsPerDegreeX = groundImages.Max(g => g.Image.Width / (g.Overlay.Longitude_East - g.Overlay.Longitude_West));
+            double pixelsPerDegreeY = groundImages.Max(g => g.Image.Height / (g.Overlay.Latitude_North - g.Overlay.Latitude_South));
+
+            // Overlays far apart would otherwise ask for a huge bitmap that is mostly empty.
+            int widthLimit = Max(MaxComposedTextureSize, groundImages.Max(g => g.Image.Width));
+            int heightLimit = Max(MaxComposedTextureSize, groundImages.Max(g => g.Image.Height));
+
+            int width = (int)Min(Round((LongitudeEast - LongitudeWest) * pixelsPerDegreeX), widthLimit);
+            int height = (int)Min(Round((LatitudeNorth - LatitudeSouth) * pixelsPerDegreeY), heightLimit);
+
+            return new SKBitmap(new SKImageInfo(width, height));
+        }
+
+        /// <summary>
+        /// Gets the scale of a bitmap that covers the whole layer bounds.
+        /// </summary>
+        private void GetPixelsPerMeter(SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY)
+        {
+            GetUtmCorners(out GIS.UTMPoint min, out GIS.UTMPoint max);
+
             // For example, 1000 pixels across 2000 m of easting gives 0.5 pixels per meter; a
             // zero-width extent would divide by zero here.
             pixelsPerMeterX = bitmap.Width / (max.Easting - min.Easting);
@@ -562,36 +628,66 @@
         }
 
         /// <summary>
-        /// Renders the line string lat lon geometry to texture image.
-        /// </summary>
-        /// <param name="lineStrings">The line strings.</param>
-
-        private void RenderLineStringLatLonGeometryToTextureImage(List<CRLineString> lineStrings)
-        {
-            CRBounds geometryBounds = new CRBounds();
-
-            foreach (var ls in lineStrings)
-            {
-                geometryBounds.AddBounds(ls.Bounds);
-            }
-
-            CRBounds bounds = geometryBounds;
-
-            // Like polygons, lines draw onto the existing texture when there is one, so the
-            // overlay's bounds stay in effect.
-            GetBitmap(bounds, out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
-
-            GIS.GeoSKBitmap.RenderLineStringsToBitmap(lineStrings, bitmap, LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
-
-            using (SKImage image = SKImage.FromBitmap(bitmap))
-            {
-                using (SKData data = image.Encode(SKEncodedImageFormat.Png, 80))
-                {
-                    TextureImage = data.ToArray();
-                }
-            }
-
-            Bitmap = bitmap;
+        /// Converts the south-west and north-east corners of the layer bounds to UTM.
+        /// </summary>
+        private void GetUtmCorners(out GIS.UTMPoint min, out GIS.UTMPoint max)
+        {
+            GIS.LatLngUTMConverter transform = new GIS.LatLngUTMConverter();
+            min = transform.convertLatLngToUtm(LatitudeSouth, LongitudeWest);
+            max = transform.convertLatLngToUtm(LatitudeNorth, LongitudeEast);
+        }
+
+        /// <summary>
+        /// Decodes the ground overlays that can be placed on the map. Those without a readable
+        /// image or without a positive extent are left out.
+        /// </summary>
+        /// <param name="groundOverlays">The ground overlays.</param>
+        private static List<(GIS.CRGIS_GroundOverlay Overlay, SKBitmap Image)> DecodeGroundOverlays(List<GIS.CRGIS_GroundOverlay> groundOverlays)
+        {
+            var groundImages = new List<(GIS.CRGIS_GroundOverlay Overlay, SKBitmap Image)>();
+
+            foreach (var overlay in groundOverlays)
+            {
+                bool hasExtent = overlay.Latitude_North > overlay.Latitude_South && overlay.Longitude_East > overlay.Longitude_West;
+                SKBitmap image = hasExtent && overlay.Overlay != null ? SKBitmap.Decode(overlay.Overlay) : null;
+
+                if (image != null)
+                {
+                    groundImages.Add((overlay, image));
+                }
+            }
+
+            return groundImages;
+        }
+
+        /// <summary>
+        /// Draws each ground image at its place within the layer bounds.
+        /// </summary>
+        /// <param name="groundImages">The ground overlays with their decoded images.</param>
+        /// <param name="bitmap">The bitmap that covers the layer bounds.</param>
+        private void DrawGroundImages(List<(GIS.CRGIS_GroundOverlay Overlay, SKBitmap Image)> groundImages, SKBitmap bitmap)
+        {
+            double pixelsPerDegreeX = bitmap.Width / (LongitudeEast - LongitudeWest);
+            double pixelsPerDegreeY = bitmap.Height / (LatitudeNorth - LatitudeSouth);
+
+            using (SKCanvas canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.Transparent);
+
+                // Drawn from last to first, so that the first overlay of the KMZ stays on top
+                // where images overlap.
+                for (int i = groundImages.Count - 1; i >= 0; i--)
+                {
+                    var overlay = groundImages[i].Overlay;
+                    // Rows count downwards from the north edge.
+                    SKRect target = new SKRect(
+                        (float)((overlay.Longitude_West - LongitudeWest) * pixelsPerDegreeX),
+                        (float)((LatitudeNorth - overlay.Latitude_North) * pixelsPerDegreeY),
+                        (float)((overlay.Longitude_East - LongitudeWest) * pixelsPerDegreeX),
+                        (float)((LatitudeNorth - overlay.Latitude_South) * pixelsPerDegreeY));
+                    canvas.DrawBitmap(groundImages[i].Image, target);
+                }
+            }
         }
 
 
